Jumping feels stiff and sometimes ignores the player. Input is read every frame, but the jump only happens in a physics step if the button is still down at that moment and the feet are touching ground. Because of this, a quick tap can be lost, a press made just before landing does nothing, and a press made just after walking off a ledge does nothing. Holding the button also makes the player bounce again on every landing, and every jump reaches the same height. Jumping should be forgiving and controllable: one jump per press, a short grace period around landing and leaving ground, and a lower hop when the button is released early.

Today the controller treats `jump` as a level. The keyboard and gamepad paths assign `jump = Input.GetKey(...)` every frame in Update, and the touch UI assigns it directly. `Jump()` runs in FixedUpdate and fires when `grounded && jump && !stationary`. Only the state at the instant of a physics step matters. Nothing records that a press happened, and nothing records when the player last stood on something.

That causes several problems. When the frame rate is higher than the physics rate, several Updates run between two FixedUpdates. A tap that starts and ends inside that gap sets `jump` to true and then back to false before `Jump()` ever reads it, so the jump is lost. A press made a moment before landing fails in the same way: the button is down while `grounded` is false, and if it is released before the step that detects ground, no jump happens. Walking off a ledge gives no slack either. `grounded` becomes false on the first step past the edge, and a press one step later is refused. The opposite problem comes from the level check: holding the button makes the player jump again on the first step of every landing, so the character keeps bouncing.

Under the current lines the sequences go like this. Holding jump from a standstill: step one is grounded with jump held, so velocity.y becomes jumpForce, which the example scene sets to 11. The player rises, falls and lands. On the landing step, grounded and jump are both true again, so it jumps again, and this repeats for as long as the button is held. A tap that ends between two physics steps: both steps see `jump` as false, and nothing happens.

The fix is to turn the level into a press event, remember it for a short window, and remember when the player last stood on ground. I keep `jump` as the public held state, because the touch UI writes to it and the CheckPoint and UI code toggle `stationary`. Those callers have to keep working as they are. A new `LatchJump` runs in Update after the input is read. It compares `jump` with the held value it saw on the previous frame and stamps `jumpPressedTime` on a rising edge. It runs in the full-speed branch but outside the controller-type checks, so a value set by the UI is latched too, even when neither the keyboard nor the gamepad path runs.

I considered detecting the edge inside FixedUpdate by comparing `jump` with its value on the previous step. That would miss exactly the case I want to fix, because a tap that falls between two steps never shows up as true in either of them. Latching in Update catches every frame on which the button was down.

The timing uses Time.time in both places. Inside FixedUpdate, Time.time returns the fixed time, which can lag the frame time by up to one step. So `Time.time - jumpPressedTime` can be slightly negative right after a press. The check is `<= jumpBuffer`, and a negative value passes it, so this only makes the jump a little more eager and never drops it.

Coyote time comes from `lastGroundedTime`, which `Grounded()` refreshes. A jump is allowed when the player is grounded now, or when the last grounded time is within `coyoteTime`, provided a buffered press exists and no jump is already in progress. The "in progress" part is needed. `Grounded()` uses an overlap circle of radius 0.2, which probably keeps reporting ground for a step or two after take-off. Without a guard, a second press in that window, or the coyote window measured from it, would give a second launch. So I add a `jumping` flag. A jump sets it. `Grounded()` clears it only when the player is grounded and not rising, meaning velocity.y is at or below a small threshold. `lastGroundedTime` is refreshed only while grounded and not jumping. Right after a jump, velocity.y equals jumpForce, so the flag survives the overlap steps. Coyote time measured from those steps is impossible, because the timestamp was set to negative infinity at take-off and is not refreshed while jumping.

A successful jump consumes both stamps. Setting `jumpPressedTime` and `lastGroundedTime` to negative infinity gives exactly one jump per press. A held button no longer re-jumps on landing, because landing produces no new rising edge. The jump still plays the audio, refills `fireTimer` to 1 and sets the vertical velocity as before, so the firing cadence after a jump does not change. `Grounded()` still runs first in FixedUpdate, so the existing comment about ordering remains true.

Variable height uses the held state I kept. While a jump is in progress and has not been cut yet, if `jump` is false and velocity.y is positive, the upward speed is multiplied once by `jumpCutMultiplier`. With the default of 0.5, releasing while rising at 8 leaves 4. Releasing after the apex does nothing, because velocity.y is no longer positive. A tap shorter than a physics step now produces the buffered jump on one step and the cut on the next, so the result is a low hop instead of nothing. The `jumpCut` flag stops the multiplier from being applied on every following step, which would otherwise flatten the arc.

`stationary` needs a decision. Before, releasing `stationary` while jump was held caused an immediate jump. Now `Jump()` discards any buffered press while the player is held in place, so a press made during a checkpoint or UI hold does not fire when control returns. A jump needs a fresh press after that. This is a visible change, and I think it is the correct one. The early return also skips the cut while stationary, which is harmless.

Pausing interacts through the existing timeScale gate. Input and latching only run at full speed. A button held across a pause keeps `jumpHeld` true, so resuming does not create a false press. If the UI changes `jump` during the pause, that edge is latched on the first full-speed frame and buffered normally.

The three tuning values, `coyoteTime`, `jumpBuffer` and `jumpCutMultiplier`, are public with field initialisers, in line with `jumpForce`. Code that builds the player in script, such as the example scene that sets `jumpForce` to 11, gets working defaults without touching them. The class summary and the Update comment get a sentence about latching so they match the new behaviour.

A test should pin down the following. A tap that begins and ends between two fixed steps still jumps. Holding the button gives exactly one jump across a landing. A press made within `jumpBuffer` before landing jumps on the landing step. A press made within `coyoteTime` after leaving a ledge jumps, and a press made after that window does not. A second press during the ground-overlap steps right after take-off does not launch again. Releasing early scales the upward velocity once by `jumpCutMultiplier`. A press made while `stationary` is dropped rather than replayed.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Reads input in Update and applies movement, firing and jumping in FixedUpdate, using the shared
-/// fields as the hand-off.
+/// fields as the hand-off. Jump presses are latched in Update so a tap shorter than a physics step
+/// is not lost, and are remembered briefly (jump buffer) while the player is in the air. A jump is
+/// also accepted shortly after walking off a ledge (coyote time), and releasing jump on the way up
+/// cuts the rise short.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -20,7 +23,23 @@
     private bool grounded;
     private bool empThrown;
     private float fireTimer = 1;
+    // Held state seen by the previous LatchJump, used to find the frame a press starts.
+    private bool jumpHeld;
+    // True from take-off until the feet touch ground again while not rising.
+    private bool jumping;
+    // True once the rise of the current jump has been cut by releasing the button.
+    private bool jumpCut;
+    // Time of the last unconsumed jump press.
+    private float jumpPressedTime = float.NegativeInfinity;
+    // Time of the last physics step spent on the ground outside a jump.
+    private float lastGroundedTime = float.NegativeInfinity;
     public float jumpForce;
+    // Seconds after leaving the ground during which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered while the player cannot jump yet.
+    public float jumpBuffer = 0.1f;
+    // Share of the upward speed kept when jump is released before the peak.
+    public float jumpCutMultiplier = 0.5f;
     public float scale;
     public Vector2 direction;
     private Transform firePoint;
@@ -43,7 +62,8 @@
 	void Update () {
 
         // Input is read only at full speed. Pause sets timeScale to 0.00001, which blocks input
-        // here, so direction, jump and fire keep their last values while paused.
+        // here, so direction, jump and fire keep their last values while paused. Jump presses
+        // are latched here too, so a button held across a pause does not count as a new press.
         if (Time.timeScale == 1) {
 
             if (save.controllers.contType == ControllerType.Gamepad) {
@@ -52,8 +72,21 @@
             else if (save.controllers.contType == ControllerType.Keyboard) {
                 WASD();
             }
+
+            // Latched outside the controller checks so a jump set directly by the UI is seen too.
+            LatchJump();
         }
 	}
+
+    // Turns the held jump state into a press. It runs every frame at full speed, so a tap that
+    // starts and ends between two physics steps still leaves a press for Jump to use.
+    private void LatchJump() {
+
+        if (jump && !jumpHeld) {
+            jumpPressedTime = Time.time;
+        }
+        jumpHeld = jump;
+    }
     private void FixedUpdate() {
         // Grounded runs first so Firing and Jump in the same step see this step's ground state.
         Grounded();
@@ -90,12 +123,36 @@
 
     private void Jump() {
 
-        if (grounded && jump && !stationary) {
+        if (stationary) {
+            // A press made while the player is held in place is dropped, so it does not fire the
+            // moment control returns.
+            jumpPressedTime = float.NegativeInfinity;
+            return;
+        }
+
+        // In FixedUpdate, Time.time is the fixed time, which can trail the frame a press was
+        // latched on. The difference may then be negative, which still counts as buffered.
+        bool buffered = Time.time - jumpPressedTime <= jumpBuffer;
+        bool canJump = grounded || Time.time - lastGroundedTime <= coyoteTime;
+
+        if (buffered && canJump && !jumping) {
             GetComponent<AudioSource>().Play();
             // Filling the timer lets a held fire button shoot on the next step after a jump
             // instead of waiting a full cycle.
             fireTimer = 1;
             rb.velocity = new Vector2(rb.velocity.x, jumpForce);
+
+            // Each press gives one jump, and coyote time cannot be reused from the same ledge.
+            jumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+            jumping = true;
+            jumpCut = false;
+        }
+        else if (jumping && !jumpCut && !jump && rb.velocity.y > 0) {
+            // Letting go of jump on the way up cuts the rise once, so a tap gives a low hop and
+            // a held button the full height.
+            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
+            jumpCut = true;
         }
     }
     public void Fire(bool active) {
@@ -154,6 +211,18 @@
     private void Grounded() {
 
         grounded = Physics2D.OverlapCircle(groundCheck.position, 0.2f, ground);
+
+        // A jump ends only when the feet touch ground while not rising, so the overlap in the
+        // steps right after take-off does not end it early.
+        if (grounded && rb.velocity.y <= 0.01f) {
+            jumping = false;
+        }
+
+        // Coyote time counts from the last step on the ground that was not part of a jump.
+        if (grounded && !jumping) {
+            lastGroundedTime = Time.time;
+        }
+
         anim.SetFloat("VSpeed", rb.velocity.y);
         anim.SetBool("Ground", grounded);
         // The tools copy the body's scale so they flip with it.
